The looping flyer replays its flight the same way every time, so with an outward path it jumps from the far end back to the spawn point. Designers need a per-prefab option to fly back along the line, facing its travel and hitting roles on the return. Existing prefabs must behave as they do now.

The tween runs from 0 to 1, is shaped by `_speedCurve`, and repeats through `SetLoops(-1)` with no loop type given, which in DOTween normally means restarting. With a curve rising from 0 to 1, the position from `startPos + disVec * val` reaches the far end and then snaps to the start. A curve drawn out and back could hide the jump, but the sweep would still be wrong: `getTargetListByForward` always receives `dir`, whichever way the object moves.

So changing the loop type alone is not enough. Take `dir` = (1,0,0), with the object at x = 8 and the next target at x = 7. The present lines compute `fromDis` = 1 and look from 8 towards 9, away from the travel. With the option on, the movement's dot product with `dir` is -1, so the sweep looks from 8 towards 7. Moving from 7 to 8 on the way out gives +1 and still sweeps along `dir`.

I derive the direction from the actual movement rather than from a loop counter, because the curve may itself reverse or overshoot within a leg. A near-zero movement keeps the previous direction, so a flat stretch of curve does not make the model flicker. On a change of direction I turn the object half a turn around the world's vertical axis, which keeps it upright; the initial facing is probably flattened to the ground plane, which suits that. An update that straddles the turn sweeps only between its two sampled positions, so a sliver at the tip relies on the check radius.

The option defaults to off, and then the direction flag never changes, the sweep gets `dir`, and the plain `SetLoops(-1)` call stands alone, so any project-wide loop default still applies. With it on, each leg takes `flyTime2`, so a round trip takes twice that. A test should pin down the off case, the sweep direction on both legs, one turn per reversal, and no turn while the position holds still.

@@ -41,6 +41,11 @@
 		[SerializeField]
 		AnimationCurve _speedCurve;
 
+		[SerializeField]/// <summary>
+		/// Fly back along the line after reaching the end, instead of restarting from the spawn point
+		/// </summary>
+		bool _backAndForth = false;
+
 		[SerializeField]
 		RefGameObject _hintLineFxPfb;
 
@@ -143,16 +148,25 @@
 			var checkLayer = Game_ExFunc.getOppositeLayerE(_caster);
 
 			float moveTime = 0;
+			bool isBack = false;
 			Tweener lifeTween = null;
 			lifeTween = DOTween.To(() => 0f, val =>
 			{
 				moveTime += Glb.rGameDTime;
 				Vector3 centerPos = startPos + disVec * val;
 				// The sweep length is the distance to this update's target point along the line,
-				// checked in the direction of dir.
-				float fromDis = (centerPos - _trans.position).magnitude;
-
-				Game_Role[] roleList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, dir, fromDis);
+				// checked in the direction of dir, or against it while flying back.
+				Vector3 moveVec = centerPos - _trans.position;
+				float fromDis = moveVec.magnitude;
+				float moveDot = Vector3.Dot(moveVec, dir);
+				// Without real movement the last direction is kept.
+				if (_backAndForth && Mathf.Abs(moveDot) > 0.0001f && (moveDot < 0) != isBack)
+				{
+					isBack = !isBack;
+					_trans.Rotate(0, 180, 0, Space.World);
+				}
+
+				Game_Role[] roleList = _skill.getTargetListByForward(checkLayer, _trans.position, checkSize, isBack ? -dir : dir, fromDis);
 				if (roleList.Length > 0)
 				{
 					for (int i = 0; i < roleList.Length; i++)
@@ -175,6 +189,10 @@
 				_trans.position = centerPos;
 
 			}, 1f, flyTime2).SetEase(_speedCurve).SetLoops(-1);
+			if (_backAndForth)
+			{
+				lifeTween.SetLoops(-1, LoopType.Yoyo);
+			}
 
 
 
